The shipping-address part of the wholesaler page breaks the whole page on data it does not expect.

If the address feature on an order holds text that is not a valid GUID, for example after a hand edit or an import, reading the chosen address throws. If the wholesaler service answers without an address list, which probably happens when a client has no shipping addresses, building the page fails.

In both cases the page should still open. An unreadable stored value should show as no chosen address, and a missing list should leave only the blank choice. Users should still be able to pick or clear an address.

Two paths can break the address handling: reading the chosen address and loading the address list. Both run when the page is built or displayed, so either failure takes down the whole page for that order, not just one field.

The getter of ZdFeatureAdres reads ZdFeatureAdresGuid. If the text is empty it returns null. Otherwise it filters adresyWysylkowe with a lambda that calls Guid.Parse(ZdFeatureAdresGuid) once per element. The comment above it admits that invalid text makes Guid.Parse throw a FormatException. The text is an ordinary document feature, so nothing stops it from holding junk. It could be typed by hand, left over from an import, or written by another tool. The setter only ever stores an empty string or value.ID.ToString(), but the getter cannot rely on that.

The exception is not just possible, it is certain. The blank placeholder is always prepended in setAdresyWysylkowe, so adresyWysylkowe has at least one element whenever a configuration was found. The lambda therefore always runs, and Guid.Parse always sees the bad text. Take a stored value of "abc". Today the getter throws a FormatException on the first element, the placeholder. After the fix it returns null and the field shows as empty. The user can then choose an address, and the setter overwrites the bad text with a proper GUID.

The second weakness is in setAdresyWysylkowe. The code calls GetAdresyWysylkoweListV2 and applies OrderBy directly to AdresyWysylkoweV2List. Generated SOAP clients usually turn an absent array element into null rather than an empty array, and the server side of this service probably leaves the element out when a client has no shipping addresses. With a null list, OrderBy throws an ArgumentNullException. That happens inside the constructor, so the page object is never created. A null response object gives a NullReferenceException in the same place. After the fix, a response with no list gives adresyWysylkowe as a one-element array holding only the blank record, which is what an empty list produces today.

For the getter I want the stored text parsed once, with Guid.TryParse, in a small protected helper next to the property. The helper returns a nullable Guid: null for empty or whitespace text and null for text that does not parse. The getter then filters on guid.Value. This also stops the text being re-read and re-parsed for every element, which the per-element lambda does now. Guid.TryParse accepts the same formats as Guid.Parse, so every value that resolves today still resolves to the same address. A stored GUID in braces or upper case still matches. A valid GUID that is not in the cached list still gives null, as the existing comment promises.

I considered wrapping the existing Guid.Parse in a try/catch. That would work, but it uses exceptions for ordinary bad input and keeps the repeated parsing inside the lambda. TryParse states the intent directly. I also considered repairing the stored value, that is, clearing the feature when it does not parse. I rejected that because a getter should not write to the document. A display refresh would then change data the user never touched. Leaving the value alone and showing null lets the user decide, and any choice they make goes through the existing setter.

The helper treats whitespace-only text as empty. Today whitespace-only text is not empty for string.IsNullOrEmpty, so it reaches Guid.Parse and throws. With the helper it becomes null, the same as empty text. TryParse would reject whitespace-only text anyway, so the explicit check mainly documents the intent.

For the list I use the null-conditional operator on the response and a null-coalescing fallback to Enumerable.Empty of the WSDL address type. The fallback is typed as IEnumerable of that type, so the expression compiles whether the generated property is an array or a list. The result feeds the same OrderBy, Select, Prepend and ToArray chain as before. Sorting by NazwaMiejscaWysylki, wrapping each address, and keeping the blank record first all stay as they are. System.Linq is already imported, so nothing new is needed there. The existing comment about ordering stays true. I only add a sentence explaining the fallback.

CopyPointRecipientOrAddressFromEcommerce calls setAdresyWysylkowe again when the copy succeeds. It therefore gains the same tolerance for a missing list without any change of its own. That matters because a copy can run for a client whose address list has just become empty. The setter of ZdFeatureAdres and IsReadOnlyZdFeatureAdres do not change. Clearing through null or through the blank record still stores an empty string. The other feature properties are outside this problem and stay as they are.

Callers of the class only pick the wholesaler type and number through the constructor. The public members they rely on keep their names and types. The behaviour callers can notice is the intended one: no exception where there used to be one, and null or a placeholder-only list in those cases. Valid data gives exactly the same results as before.

A test should pin down five cases. A stored value of "abc" makes ZdFeatureAdres return null without throwing. A stored valid GUID that matches an address in the list returns that address. The same GUID written in upper case or in braces also returns it. A valid GUID that is not in the list returns null. And a service response whose address list is null leaves GetListZdFeatureAdres returning a single element whose NazwaMiejscaWysylki is an empty string.

@@ -55,11 +55,16 @@
             // empty choice.
             var defaultRecord = new IncomAdresWysylkowyV2TypePHP(new IncomWsdl.AdresWysylkowyV2TypePHP());
             defaultRecord.NazwaMiejscaWysylki = "";
+            // A response without a list, which the service probably sends when the client has no
+            // shipping addresses, is treated as an empty list so the blank record is still offered
+            // instead of failing the whole page.
+            var adresy = client.GetAdresyWysylkoweListV2(configWholesale.ApiClientId, configWholesale.ApiClientSecret)
+                ?.AdresyWysylkoweV2List
+                ?? Enumerable.Empty<IncomWsdl.AdresWysylkowyV2TypePHP>();
             // Addresses are sorted by place name before the blank record is prepended, so the
             // blank record stays first. Each address is wrapped so the list displays it through
             // the subclass ToString.
-            adresyWysylkowe = client.GetAdresyWysylkoweListV2(configWholesale.ApiClientId, configWholesale.ApiClientSecret)
-                .AdresyWysylkoweV2List
+            adresyWysylkowe = adresy
                 .OrderBy(a => a.NazwaMiejscaWysylki)
                 .Select(a => new IncomAdresWysylkowyV2TypePHP(a))
                 .Prepend(defaultRecord)
@@ -229,15 +234,28 @@
             get { return Zd.Features.GetString(this.configWholesale.ZdFeatureAdresGuid); }
             set { Zd.Features[this.configWholesale.ZdFeatureAdresGuid] = value; }
         }
+        /// <summary>
+        /// Reads the stored address GUID once. Empty text, or text that is not a valid GUID, gives
+        /// null, so a hand-edited or damaged feature value does not break the page. The stored
+        /// value itself is left unchanged.
+        /// </summary>
+        protected Guid? getStoredAdresGuid()
+        {
+            var stored = ZdFeatureAdresGuid;
+            if (string.IsNullOrWhiteSpace(stored)) return null;
+            Guid guid;
+            return Guid.TryParse(stored, out guid) ? guid : (Guid?)null;
+        }
         public IncomAdresWysylkowyV2TypePHP ZdFeatureAdres
         {
             get
             {
-                // The stored text must be a valid GUID, because Guid.Parse throws a
-                // FormatException otherwise. A GUID not in the cached list gives null.
-                return string.IsNullOrEmpty(ZdFeatureAdresGuid)
-                    ? null
-                    : adresyWysylkowe.Where(a => a.ID == Guid.Parse(ZdFeatureAdresGuid)).FirstOrDefault();
+                // Stored text that is empty or not a valid GUID gives null instead of throwing.
+                // A GUID not in the cached list gives null as well.
+                Guid? guid = getStoredAdresGuid();
+                return guid.HasValue
+                    ? adresyWysylkowe.Where(a => a.ID == guid.Value).FirstOrDefault()
+                    : null;
             }
             set
             {
